The FKRs game config parser accepts any number the config holds, as long as the key is there and has the right type. A negative box price, additional car price or world coin price, a car winning chance above 1, a random bar whose "from" is above its "to", zero items per carousel page, or a negative unlock duration or item scale all load without complaint. The game then runs on nonsense values.

Such values should make the FKRs config fail to parse, with a message that names the offending key and the allowed range. A bad server config should be caught at load time.

Today the parser takes six sub-blocks (four at the top and two nested ones) and reads each key straight into the settings constructors. Its only checks are the ones the getters themselves make: the key must exist and must parse as a bool, float, int, uint or screen. There is no check on the value. The in-code comment about "random-bar" even says there is no check that from is not above to. The comment about the counts points out that only items-per-page and guaranteed-car-winning-after are unsigned, while the other counts are plain ints. So a negative price comes through just as easily as a positive one.

The consequences are easy to see. "box-price": -50 gives CoinsSettings.Lottery a box price of -50, so buying a box would probably add coins. "base-car-winning-chance": 1.5 is stored as 1.5, which is meaningless as a probability. A random bar with from 10 and to 5 becomes FRange(10, 5), an inverted range that anything sampling it probably does not expect. "items-per-page": 0 passes uintParser and leaves the carousel with empty pages, or with a division by zero when it lays them out.

The parser is built with flatMapTry, and the getters already throw when a key is missing. An exception thrown inside the lambda therefore probably ends up as a failed parse, the same way a missing key does. So the natural fix is to check each value where it is read and throw when it is out of range. This needs no change to the parser's shape or to the constructors. FKRsGameConfig combines this parser with GameConfigCommon.parser and TiltControlSettings.parser, so a failure here fails the whole game config load. That is what is wanted: a bad block should stop the load, not slip through.

I considered putting the checks into the settings constructors instead. Those types live elsewhere and may be built from other places. Their own docs and callers would need checking, and a constructor throwing is a wider behaviour change than a parser refusing input. The parser is the single place where outside data enters, so the checks belong there.

To keep the constructor call readable, I wrap each read in a small static helper that returns the value or throws. There is nonNegative for int and for float, positive for uint, and unitInterval for the chance. A shared outOfRange builds an ArgumentOutOfRangeException. Its parameter name is the dotted key, its actual value is the bad value, and its message is "<path>: '<key>' must be <expected>". The path comes from the lambda's path argument via ToString, so the message points at the config location. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the import is part of the change. Overload resolution works out cleanly. getInt returns int and matches the int overload of nonNegative exactly. getFloat matches the float overload. The uint from uintParser matches positive(uint).

The float checks are written in the negated form, !(value >= 0) and !(value >= 0 && value <= 1). A NaN fails every comparison, so a plain value < 0 test would let it through. The negated form refuses NaN as well, which matters because a chance or scale of NaN would silently poison later arithmetic. The random bar check uses the same form, !(from <= to), so a NaN end is refused too. Equal ends are allowed, since a zero-width bar is still a valid FRange.

I decide on the bounds one by one. Prices and coins-per-unit must be at least 0. Zero is a legitimate free item, and negative makes no sense. The world unlock duration must be at least 0, because an instant unlock is plausible. The carousel scales must be at least 0: a zero scale hides items, which might be intended, while a negative one mirrors them. items-per-page must be above 0. The chance must lie between 0 and 1 inclusive. I leave the two page spacings alone, because a negative spacing could be a deliberate overlap and I do not want to refuse configs that are valid today. guaranteed-car-winning-after is an array of uints and needs no sign check. I also add no bounds to the random bar's ends themselves, only their order.

Three more things have to change. The random bar's from and to are now read into locals before the return, so they can be compared before the FRange is built. As a side effect, a missing "from" or "to" is reported before missing keys in the other blocks. This only changes which of several missing keys is named first, not whether the parse fails. The random-bar comment that says there is no check has to be rewritten, and so does the counts comment. The header and the parser's doc comment now say that out-of-range values fail the parse.

For the examples: "box-price": -50 now fails with "'coins.lottery.box-price' must be at least 0" prefixed by the path. "base-car-winning-chance": 1.5 fails with "must be between 0 and 1". A random bar of 10 and 5 fails with the value shown as "10..5". A config with box-price 100, chance 0.25 and random bar 0 to 1 parses exactly as before.

Tests should pin down several things. A valid block yields the same FKRsGameCfgData as today. Each bounded key, set just outside its bound, fails. The boundary values are accepted: 0 and 1 for the chance, 0 for prices and durations, from equal to to, and 1 item per page. NaN for a float key is refused. A negative space-between-other-pages still parses.

@@ -2,10 +2,12 @@
  * Holds the FKRs game's own settings (the car select carousel, the kids' world unlocks, coin
  * prices and level finish rewards) and builds them from a configuration block through the static
  * parser. The parser first takes the sub-blocks it needs, then reads each key into the matching
- * settings constructor, so the result is put together in one step. The fields are readonly and set
- * only by the constructor. The buy-box screens are read with GameConfigCommon.screenParser, so
+ * settings constructor, checking on the way that prices, durations, scales, the winning chance and
+ * the random bar lie in their allowed ranges; a value outside them fails the parse. The fields are
+ * readonly and set only by the constructor. The buy-box screens are read with GameConfigCommon.screenParser, so
  * they are named the way that parser expects.
  */
+using System;
 using com.beltelor.TLPLib.Configuration;
 using com.beltelor.TLPLib.Data;
 
@@ -44,11 +46,39 @@
       $"{nameof(coins)}: {coins}, {nameof(levelFinishSettings)}: {levelFinishSettings}]";
 
     /// <summary>
+    /// Range checks for the parser. Each returns the value it is given or throws, which the parser
+    /// turns into a failed parse. Float checks are negated so that NaN is refused as well.
+    /// </summary>
+    static int nonNegative(string at, string key, int value) {
+      if (value < 0) throw outOfRange(at, key, value, "at least 0");
+      return value;
+    }
+
+    static float nonNegative(string at, string key, float value) {
+      if (!(value >= 0)) throw outOfRange(at, key, value, "at least 0");
+      return value;
+    }
+
+    static uint positive(string at, string key, uint value) {
+      if (value == 0) throw outOfRange(at, key, value, "above 0");
+      return value;
+    }
+
+    static float unitInterval(string at, string key, float value) {
+      if (!(value >= 0 && value <= 1)) throw outOfRange(at, key, value, "between 0 and 1");
+      return value;
+    }
+
+    static ArgumentOutOfRangeException outOfRange(string at, string key, object value, string expected) =>
+      new ArgumentOutOfRangeException(key, value, $"{at}: '{key}' must be {expected}");
+
+    /// <summary>
     /// Reads the blocks "car-select", "general-kids", "coins" and "level-finish-rewards"; each of
-    /// their keys is required.
+    /// their keys is required, and a value outside its allowed range fails the parse.
     /// </summary>
     public static readonly Config.Parser<FKRsGameCfgData> parser =
       Config.configParser.flatMapTry((path, cfg) => {
+        var at = path.ToString();
         // The sub-blocks are taken before the constructor call, so each block can be passed to
         // several settings.
         var carSelect = cfg.getSubConfig("car-select");
@@ -59,40 +89,59 @@
         var lottery = coins.getSubConfig("lottery");
         var rewards = cfg.getSubConfig("level-finish-rewards");
         // "random-bar" lies inside "level-finish-rewards"; its "from" and "to" become the FRange,
-        // with no check here that from is not above to.
+        // and the parse fails if from is above to.
         var randomBar = rewards.getSubConfig("random-bar");
+        var randomBarFrom = randomBar.getFloat("from");
+        var randomBarTo = randomBar.getFloat("to");
+        if (!(randomBarFrom <= randomBarTo)) throw outOfRange(
+          at, "level-finish-rewards.random-bar", $"{randomBarFrom}..{randomBarTo}",
+          "a range whose from is not above to"
+        );
         // items-per-page and guaranteed-car-winning-after are read with Config.uintParser, unlike
-        // the other counts, which are plain ints.
+        // the other counts, which are plain ints; prices must not be negative and items-per-page
+        // must be above 0.
         return new FKRsGameCfgData(
           carSelectCfg: new CarSelectCfg(
             wrapCarouselAround: carSelect.getBool("wrap-carousel-around"),
-            selectedPageItemsScale: carSelect.getFloat("selected-page-items-scale"),
-            adjacentToSelectedPageItemsScale: carSelect.getFloat("adjacent-to-selected-page-items-scale"),
-            otherPagesItemsScale: carSelect.getFloat("other-pages-items-scale"),
+            selectedPageItemsScale: nonNegative(
+              at, "car-select.selected-page-items-scale", carSelect.getFloat("selected-page-items-scale")
+            ),
+            adjacentToSelectedPageItemsScale: nonNegative(
+              at, "car-select.adjacent-to-selected-page-items-scale",
+              carSelect.getFloat("adjacent-to-selected-page-items-scale")
+            ),
+            otherPagesItemsScale: nonNegative(
+              at, "car-select.other-pages-items-scale", carSelect.getFloat("other-pages-items-scale")
+            ),
             spaceBetweenSelectedAndAdjacentPages: carSelect.getInt("space-between-selected-and-adjacent-pages"),
             spaceBetweenOtherPages: carSelect.getInt("space-between-other-pages"),
-            itemsPerPage: carSelect.get("items-per-page", Config.uintParser)
+            itemsPerPage: positive(at, "car-select.items-per-page", carSelect.get("items-per-page", Config.uintParser))
           ),
           generalKids: new GeneralGameSettingsKids(
-            worldUnlockDuration: kids.getFloat("world-unlock-duration"),
+            worldUnlockDuration: nonNegative(at, "general-kids.world-unlock-duration", kids.getFloat("world-unlock-duration")),
             dayUnlocks: kids.getBool("day-unlocks")
           ),
           coins: new CoinsSettings(
             lottery: new CoinsSettings.Lottery(
-              boxPrice: lottery.getInt("box-price"), additionalCarPrice: lottery.getInt("additional-car-price")
+              boxPrice: nonNegative(at, "coins.lottery.box-price", lottery.getInt("box-price")),
+              additionalCarPrice: nonNegative(
+                at, "coins.lottery.additional-car-price", lottery.getInt("additional-car-price")
+              )
             ),
-            worldCoinPrice: coins.getInt("world-coin-price"),
+            worldCoinPrice: nonNegative(at, "coins.world-coin-price", coins.getInt("world-coin-price")),
             screensToShowBuyBox: coins.get(
               "screens-to-show-buy-box", Config.immutableArrayParser(GameConfigCommon.screenParser)
             )
           ),
           levelFinishSettings: new LevelFinishRewards(
-            baseCarWinningChance: rewards.getFloat("base-car-winning-chance"),
+            baseCarWinningChance: unitInterval(
+              at, "level-finish-rewards.base-car-winning-chance", rewards.getFloat("base-car-winning-chance")
+            ),
             guaranteedCarWinningAfter: rewards.get(
               "guaranteed-car-winning-after", Config.immutableArrayParser(Config.uintParser)
             ),
-            coinsPerUnit: rewards.getFloat("coins-per-unit"),
-            randomBar: new FRange(randomBar.getFloat("from"), randomBar.getFloat("to"))
+            coinsPerUnit: nonNegative(at, "level-finish-rewards.coins-per-unit", rewards.getFloat("coins-per-unit")),
+            randomBar: new FRange(randomBarFrom, randomBarTo)
           )
         );
       });
